Several walks over the entity list mix two questions together: which entities count, and what to do with them. The callback walks bury the call, which can have side effects, at the end of a long filter condition. The building sequence and the shuttle lookup spell out nested loops for what is a plain filter or search. Rewrite these so the selection rule reads on its own and the action stands apart from it. Behaviour must stay exactly as it is: same order, same early stop, same lazy building sequence, same null when no shuttle matches.

The three callback walks share one shape. Each goes from Entities.Count - 1 down to zero and holds a single if whose condition first tests whether the entity qualifies and then, as the last operand of the && chain, invokes the callback and negates its result. The body is only a break. So the statement that does all the work, the callback call, sits inside a test, and whether it runs depends on short-circuit evaluation of the operands before it.

That is correct but awkward to read. A false condition means either that the entity was filtered out or that the callback ran and returned true, and a reader has to separate those cases mentally. One of the loops already carries a comment saying that untargetable entities are skipped but do not stop the loop, which is a sign that the code does not say so by itself. Anyone adding another filter also has to know that it must go before the callback, or the callback will run for entities it should never see.

I want the filter to become a guard that continues, followed by a separate if that calls the callback and breaks on false. The guard is the negation of the old filter. A building that is non-null and Targetable becomes a skip when it is null or not Targetable; a building that is non-null and not IsRemoved becomes a skip when it is null or IsRemoved; a Targetable entity becomes a skip when it is not Targetable. The null test stays first in both building guards, so building.Entity is still never read through a null building.

Take a list holding a targetable building A, then an entity B with no building, then a building C that is not targetable, and a callback that returns false. Today the targetable walk starts at index 2, where C fails on Targetable, moves to index 1, where B fails on null, and at index 0 calls the callback for A and breaks. With guards, C and B hit continue and A reaches the callback and breaks: one call, for A, in both forms. If C were targetable, both forms would call the callback for C and stop there.

I considered turning these three walks into LINQ as well, with a reversed and filtered sequence. I decide against it. Reverse copies the list before yielding, so a callback that changed the list would then be working against a snapshot instead of the live entries the index loop reads. It would also allocate on every call, and TileWorld uses the targetable walk, possibly often. Keeping the index loop and only untangling its body gives the readability without touching either property.

A shared private walker taking a filter and a callback is the other obvious idea. It would remove the repetition, but two of the walks hand the callback an EntityBuilding and the third hands it a TileEntity, so it would need an extra wrapping lambda at each use. That puts back some of the indirection I am trying to remove, for loops that are only a few lines long.

IterateBuildings is different, because it performs no action at all. It loops forward, reads entity.Building, and yields it when it is not null. That is exactly a Select followed by a Where, and both are lazy, so nothing is read until the caller enumerates and Building is still read once per entity. The sequence also still runs over the live list, so adding or removing an entry partway through an enumeration remains an error. I think that deserves a short comment, since the single expression makes the deferral less obvious than yield return does.

FindShuttle is a first-match search written as a foreach with two nested ifs, a return in the innermost block and a return null at the end. Entities.Find says the same thing directly: it goes in list order, returns the first element satisfying the predicate, and gives null for a reference type when there is none. The conditions keep their order, so ShuttleTemplate.id is read only after both null checks have passed, and template.id is read only at that point too.

For example, suppose the list holds a non-troop entity, then a troop shuttle with template id 3, then two with id 7. Asking for id 7 returns the first of the two id 7 shuttles under the nested loop and under Find alike. Asking for id 9 falls through to return null today, and Find returns null as well. The signature does not change, so callers need no adjustment.

Tests should pin the things a rewrite like this can quietly break. For each callback walk, I would check that a skipped entity at the end of the list neither reaches the callback nor ends the walk, that visits go from last to first, and that a false result prevents any further call. For the building sequence, an entity added after the call but before enumeration should appear in it. For the shuttle lookup, duplicates should give the earliest one and no match should give null.

@@ -81,8 +81,14 @@
 		for (int i = Entities.Count - 1; i >= 0; i--)
 		{
 			EntityBuilding building = Entities[i].Building;
-			// Entities that are not Targetable are skipped but do not stop the loop.
-			if (building != null && building.Entity.Targetable && !callback(building)) 
+			// Entities without a building and those that are not Targetable are skipped but do not
+			// stop the loop.
+			if (building == null || !building.Entity.Targetable)
+			{
+				continue;
+			}
+
+			if (!callback(building))
 			{
 				break;
 			}
@@ -94,7 +100,14 @@
 		for (int i = Entities.Count - 1; i >= 0; i--)
 		{
 			EntityBuilding building = Entities[i].Building;
-			if (building != null && !building.Entity.IsRemoved && !callback(building)) 
+			// Entities without a building and those already removed are skipped but do not stop the
+			// loop.
+			if (building == null || building.Entity.IsRemoved)
+			{
+				continue;
+			}
+
+			if (!callback(building))
 			{
 				break;
 			}
@@ -123,7 +136,13 @@
 		for (int i = Entities.Count - 1; i >= 0; i--)
 		{
 			TileEntity entity = Entities[i];
-			if (entity.Targetable && !callback(entity)) 
+			// Entities that are not Targetable are skipped but do not stop the loop.
+			if (!entity.Targetable)
+			{
+				continue;
+			}
+
+			if (!callback(entity))
 			{
 				break;
 			}
@@ -132,14 +151,11 @@
 
 	public IEnumerable<EntityBuilding> IterateBuildings()
 	{
-		foreach (TileEntity entity in Entities)
-		{
-			EntityBuilding building = entity.Building;
-			if (building != null)
-			{
-				yield return building;
-			}
-		}
+		// Evaluated lazily over the live list, so Entities must not change while the result is
+		// being enumerated.
+		return Entities
+			.Select(entity => entity.Building)
+			.Where(building => building != null);
 	}
 
 	public override void InitialEntitiesPopulated()
@@ -240,19 +256,12 @@
 
 	public TileEntity FindShuttle(ShuttleTemplate template)
 	{
-		foreach(TileEntity shuttle in Entities)
-		{
-			// Only troop entities with a shuttle template count. The first one whose template id
-			// matches is returned.
-			if(shuttle.TemplateAsTroop != null && shuttle.ShuttleTemplate != null)
-			{
-				if(shuttle.ShuttleTemplate.id == template.id)
-				{
-					return shuttle;
-				}
-			}
-		}
-		return null;
+		// Only troop entities with a shuttle template count. Returns the first one whose template
+		// id matches, or null if there is none.
+		return Entities.Find(shuttle =>
+			shuttle.TemplateAsTroop != null &&
+			shuttle.ShuttleTemplate != null &&
+			shuttle.ShuttleTemplate.id == template.id);
 	}
 	
 	private void CheckBuildingValidity(TileEntity entity)
